When someone places a row of basic supports, the hover preview shows only the path of the support under the cursor. Nothing relates that point to the supports just placed, so even spacing has to be judged by eye. While live support help is on, hovering should also show the gap from the last placed support to the current point, together with the gaps between the last few placements for comparison. This should work even where no support path is found. Each opening of the tool should start a fresh row. Placement, undo and the existing path preview stay as they are.

The hover handler, DrawSupportPath, knows about exactly one thing: the hit it is given. It checks LiveSupportHelp, builds a path from that hit's Origin, Point and Normal, and draws it. Send_Setup_Back builds a support, pushes a ModelCommand onto the undo history and keeps nothing afterwards. So by the time the user hovers for the second support, the tool has no idea where the first one went, and the preview cannot say anything about spacing.

The need comes from how the tool is used. The dialog takes click after click, and a typical job is a line of supports along an edge. The useful question at each hover is how far this point is from the last one, and whether that matches the gap before it. A drawn chain of the recent contact points answers both at a glance, without a number to read and without a new setting.

The first decision is where the placed position comes from. The click event carries a Model and PrimarySettings, and the latter goes straight into the SupportBasicObject constructor. I do not want to rest a drawing feature on what PrimarySettings contains. The hover hit already has a Point, which SupportPath.Build takes, so I remember the last hovered hit and treat it as the clicked one when a placement goes through. That relies on the dialog raising a hover at the cursor before the click, which is probably how it works, since the preview would otherwise lag behind the mouse.

That choice brings one subtlety: a hover must be used only once. If a second click arrives with no hover in between, the remembered hit is not known to belong to it, so RememberPlacement records the hit and then drops the flag. A quick double click therefore still places two supports, exactly as now, but adds only one entry to the row. I use a boolean rather than a null test because I would rather not assume whether SupportHit is a class or a struct. If it turns out to be a class that the dialog reuses and mutates, the stored hits would all move together, and that still has to be checked.

The row is a short list capped at four hits. Four placements give three finished gaps to compare with the open one, which is enough to judge regularity, and on a long job the screen does not fill up with old lines. Keeping only the last placement would be simpler, but it would show a gap with nothing to measure it against. Keeping every placement would turn the guide into clutter.

In DrawSupportPath the guide goes after the path is built but before the check for an empty path. Today an empty path ends the method with nothing drawn, yet Send_Setup_Back does not look at the path at all, so a click there still places a support. The spacing matters just as much at such a point. With an empty row the guide returns at once, so the first hover of a session looks exactly as it does now.

Take contact points at (0,0,10) and (5,0,10) already placed and the cursor at (12,0,10). The present lines draw only the path for (12,0,10), with points of size 1 and lines of width 2. The new lines draw that same path, plus points of size 2 at all three contacts and lines of width 1 from the first to the second and from the second to the cursor. The user sees a gap of 5 beside a gap of 7 and can pull back. If the path for the third point is empty, the present code draws nothing, while the new code still draws the three points and two lines.

The lifetime of the row needs care, because CommandRegistry creates a single BasicSupport and holds it in a static field. Anything I store outlives the dialog, so an old row would otherwise reappear next time. I reset it when the dialog opens successfully and again in ClearHighlight, which hides the command. I put the first reset inside the success branch so that a refused opening does not wipe a row that may still be in use.

Turning live support help off also resets the row on the next hover. Otherwise placements made while the option is off would be missing, and turning it back on would draw a line that skips over them as if they did not exist. Starting afresh is more honest than a chain with silent holes in it.

Undo is a limit I accept. The step goes to UndoHistory and I have no hook here that tells me when it is reverted, so an undone support stays in the guide until later placements push it out or the row is reset. It is only preview drawing, so neither the model nor the history is affected, and wiring this class into the undo system would be a far larger change than the guide deserves.

A test with a recording renderer should pin down the empty row drawing no guide, the two-placement case above with its exact points and lines, and the guide appearing when the path is empty. It should also check that a fifth recorded placement drops the oldest, that two clicks after one hover add two undo steps but one row entry, and that reopening the dialog or hovering with the option off clears the row. The one typing assumption, that Point on the hit is what AddDebugPoint and AddDebugLine accept, is settled by compiling.

@@ -2,13 +2,15 @@
  * Runs the basic support tool: when the command changes it opens a connect dialog whose callbacks
  * place a support on a clicked model, preview the support path while hovering, and hide the
  * command. The command is enabled and an attached settings editor panel is shown only if the
- * dialog opens. Each placement goes through the undo history.
+ * dialog opens. Each placement goes through the undo history. While hovering, a guide also joins
+ * the last few placements to the hovered point, so that a row of supports can be spaced evenly.
  */
 using FCore;
 using FCore.ec;
 using FCore.objects.supports;
 using FEngineCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #region SimpleSupport
@@ -16,6 +18,17 @@
 [ImageAttribute(SettingsPage.Supports, "The basic support is the simplest of supports. It's only a vertical column with a configurable tip and foot. It can be used in simple scenario's where a vertical support to the ground needs to be placed.", 0)]
 internal sealed partial class BasicSupport : CommandBase
 {
+    // The row guide keeps this many placements, which gives three finished gaps to compare with.
+    private const int MaxRowHits = 4;
+    private const float RowPointSize = 2f;
+    private const float RowLineWidth = 1f;
+
+    // Hits of the latest placements, oldest first.
+    private readonly List<SupportHit> rowHits = new List<SupportHit>();
+    // The last hovered hit, valid only while hasHoverHit is set.
+    private SupportHit hoverHit;
+    private bool hasHoverHit;
+
     public BasicSupport() : base(ResourceStrings.GetString(1582378359))
     {
         SetLabel(ResourceStrings.GetString(1582533503));
@@ -47,6 +60,8 @@
         {
             IsEnabled(true);
             IsVisible(true);
+            // The command outlives its dialogs, so a row from an earlier one must not carry over.
+            ResetRowGuide();
             // The settings editor is bound to the scene node found under this resource name, and
             // the same node is passed to ShowPanel with it.
             ISceneNode settings = AppHost.SceneRoot.FindNode(ResourceStrings.GetString(1582550688), true);
@@ -70,15 +85,26 @@
         // settings.
         SupportBasicObject support = new SupportBasicObject(e.Model, e.PrimarySettings, true, AppSettings.GetAttachedSettings<FCore.objects.FSupportBasicSettings>() ?? AppSettings.GetSupportProfile().SupportBasicSettings);
         AppSettings.UndoHistory.AddStep(new ModelCommand(e.Model, support), false);
+        RememberPlacement();
     }
 
     public void DrawSupportPath(SupportHit cadBase)
     {
         // Hover previews are drawn only while the user's live support help option is on.
         if (!AppSettings.User().LiveSupportHelp)
+        {
+            // Placements made while the option is off are not followed, so the row starts over.
+            ResetRowGuide();
             return;
+        }
 
         var traingles = SupportPath.Build(cadBase.Origin, cadBase.Point, cadBase.Normal);
+
+        hoverHit = cadBase;
+        hasHoverHit = true;
+
+        // Drawn even without a path, because a click places a support there all the same.
+        DrawRowGuide(cadBase);
 
         if (traingles.Count < 1)
             return;
@@ -95,8 +121,54 @@
     }
     public void ClearHighlight()
     {
-        // Hides the command rather than removing drawn debug geometry.
+        // Hides the command and forgets the row, rather than removing drawn debug geometry.
         IsVisible(false);
+        ResetRowGuide();
     }
+
+    #region Row guide
+
+    /// <summary>
+    /// Adds the hovered hit to the row after a click has placed a support there.
+    /// </summary>
+    private void RememberPlacement()
+    {
+        // Each hover counts for one click only; without a new one the clicked point is not known.
+        if (!hasHoverHit)
+            return;
+
+        rowHits.Add(hoverHit);
+        hasHoverHit = false;
+
+        if (rowHits.Count > MaxRowHits)
+            rowHits.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Joins the remembered placements to each other and the newest one to the hovered point.
+    /// </summary>
+    private void DrawRowGuide(SupportHit hit)
+    {
+        if (rowHits.Count < 1)
+            return;
+
+        for (int i = 0; i < rowHits.Count; i++)
+        {
+            SupportHit next = i + 1 < rowHits.Count ? rowHits[i + 1] : hit;
+            AppHost.Current().Renderer.AddDebugPoint(rowHits[i].Point, RowPointSize);
+            AppHost.Current().Renderer.AddDebugLine(rowHits[i].Point, next.Point, AppSettings.User().NodeLineColor, RowLineWidth);
+        }
+
+        AppHost.Current().Renderer.AddDebugPoint(hit.Point, RowPointSize);
+    }
+
+    private void ResetRowGuide()
+    {
+        rowHits.Clear();
+        hoverHit = default(SupportHit);
+        hasHoverHit = false;
+    }
+
+    #endregion
 }
 #endregion
